Several checks in the item tests pass whether or not the game behaves correctly. They read the state at a moment, or in a situation, where right and wrong look the same. This affects the timing of the pickup, a pickup refused because the inventory is full, the put-back after a failed pickup, closing the inventory window, and the position of a dropped item. Each of these checks should fail when the behaviour it describes is broken, so that a regression shows up here. Everything checked today must stay checked, and the game itself must not change.

These tests drive the game with timed steps and then read components, logs or the screen. That only works if the reading happens when correct and broken behaviour differ. In five places it doesn't, so I want to move the reading or prepare the state. I don't want to touch what the game is expected to do.

The clearest case is the pickup with a full inventory. It walks to the potion, presses g, waits 0.7 s, presses g again, and then compares localScale with Vector3.one, saying that the unchanged scale shows no animation started. But the comment in the failed-pickup test says a refused item ends up back at full scale, and that test also waits 0.7 s. So at the moment of the comparison, an animation that had wrongly run after the first press would already have been undone, and one wrongly started by the second press would have had no time to change anything.

The count of two log messages does protect part of this. If the refusal only came at the end of the animation, the second press would still be pending and the count would be one. A version that refuses at the press, still plays the animation and silently restores the item would give two messages and scale one, though. Under the present lines that passes. If I read 0.4 s after each press, such an item is partway through and its scale is no longer Vector3.one, so the check fails. The correct game gives one message after the first press, two after the second, and full scale at both readings.

I make the two presses identical rounds: press, count, wait 0.4 s, check the flag and the scale, then wait 0.3 s. A single reading after the first press would be shorter, but it would leave the second press with the same weakness. The 0.4 s isn't a new number. The first pickup test already relies on the item still existing at that point and being gone 0.3 s later. The retry after RemoveItem(0) stays as it is.

The failed pickup has the reverse problem. Its closing checks want the item unflagged, at its position and at full scale, but nothing shows that it was ever anything else. If the animation stopped altering the item, putting it back would be satisfied trivially. So I look at it 0.4 s in, and expect the flag to be set and the pair of position and scale to differ from the resting pair. I compare the pair and not the scale alone, because the check only needs to know that something has to be undone. The sword still fills the last slot during the animation, and the remaining 0.3 s keeps the total wait at 0.7 s.

The first pickup test is meant to show that the item arrives after the animation, yet at 0.4 s it only asks whether the world item still exists. A game that put the potion in the inventory at the key press and removed the world item later would pass. Asking CountItem for health_potion at the same moment gives 1 in that game and 0 in the correct one. The failed pickup supports the expected 0, because there the inventory is only found full once the animation has run.

In the window test, slot 3 has just been emptied when the closing key is pressed, so the inventory holds nothing. The test then expects no slot0 in the screen text, but it never shows that slot0 appears while the window is open. If empty slots were left out of the dump, a window that ignored the key would pass. I put a sword in first, which lands in slot 0 as the first free slot, and require "slot0: Wooden Sword" before the key press. After that, its absence can only mean that the window is closed.

The same preparation makes the chat check meaningful, since a toggle behind the chat input would now bring the sword line back. I also send the message and press i once more, and expect the sword line again. That confirms the key was blocked by the focus and hadn't simply stopped working. It relies on Enter giving up the focus when it sends, which is probably how the chat behaves, as the steps for chat commands suggest.

The drop test compares the drop's position with the player's, but the player hasn't moved since login. A drop placed at the login position, or at the origin if that is where the player starts, would compare equal. Walking left for 1.5 s first separates the two: a drop at the start position now fails, while a drop at the player passes. I also assert that the player really moved, so a blocked walk can't quietly bring the old weakness back. A 0.5 s pause after the walk makes sure the exact comparison is made against a player standing still.

I considered a shared helper for the readings during the animation, but the two pickups expect opposite things at that moment, so it would hide more than it saves. The cost is a few more simulated seconds and the assumption that 0.4 s stays inside the animation. If someone shortens the animation below that, the failed-pickup reading fails loudly, together with the first pickup test, which already depends on the same interval.

@@ -45,6 +45,8 @@
         // has been taken.
         Run("hold a 1.5", "key g", "wait 0.4");
         Assert.Contains(WorldItems, item => item.itemId == "health_potion");
+        // The inventory gets the item only when the animation has ended, not at the key press.
+        Assert.Equal(0, Inventory.CountItem("health_potion"));
         Run("wait 0.3");
         Assert.DoesNotContain(WorldItems, item => item.itemId == "health_potion");
         Assert.Contains("slot0: Health Potion", Run("key i", "screen"));
@@ -70,9 +72,14 @@
         request.Invoke(Player.GetComponent<PlayerItemCollector>(), new object[] { item.netIdentity });
         request.Invoke(Player.GetComponent<PlayerItemCollector>(), new object[] { item.netIdentity });
         Assert.Contains(logs, log => log.EndsWith("is already being picked up."));
+        // Partway through, the item is flagged and the animation has changed it. Without this, the
+        // checks at the end would also pass if nothing had ever touched the item.
+        Run("wait 0.4");
+        Assert.True(item.isBeingPickedUp);
+        Assert.NotEqual((new Vector3(-4, 0.5f), Vector3.one), (item.transform.position, item.transform.localScale));
         // The last slot fills during the animation
         Inventory.AddItem("wooden_sword");
-        Run("wait 0.7");
+        Run("wait 0.3");
         Assert.Contains("No empty slots available in inventory.", logs);
         // The failed pickup must leave the item as it was: it still exists, it is no longer
         // flagged as being picked up, and it is back at its position at full scale.
@@ -91,11 +98,20 @@
         {
             Inventory.AddItem("wooden_sword");
         }
-        Run("hold a 1.5", "key g", "wait 0.7", "key g");
-        // Each of the two presses is refused, and the unchanged scale shows that no animation
-        // started.
-        Assert.Equal(2, logs.Count(log => log == "No empty slots available in inventory."));
-        Assert.Equal(Vector3.one, item.transform.localScale);
+        Run("hold a 1.5");
+        for (int press = 1; press <= 2; press++)
+        {
+            // Each of the two presses is refused at once, with a message of its own.
+            Run("key g");
+            Assert.Equal(press, logs.Count(log => log == "No empty slots available in inventory."));
+            // A pickup that had started would still be under way after 0.4 s, so the flag and the
+            // unchanged scale show here that no animation started. After 0.7 s they would not,
+            // because a failed pickup has put the item back by then.
+            Run("wait 0.4");
+            Assert.False(item.isBeingPickedUp);
+            Assert.Equal(Vector3.one, item.transform.localScale);
+            Run("wait 0.3");
+        }
         Inventory.RemoveItem(0);
         Run("key g", "wait 0.7");
         // Unity's bool conversion is false once the object is destroyed, so this confirms that the
@@ -112,10 +128,16 @@
         Assert.Contains("slot3: Health Potion", Run("key i", "screen"));
         Inventory.RemoveItem(3);
         Assert.DoesNotContain("Health Potion", Run("screen"));
-        // The first key press opens the window and the second one closes it.
+        // The sword goes into slot 0, the first free one. Its line is on the screen while the
+        // window is open, so a missing line below means that the window is closed.
+        Inventory.AddItem("wooden_sword");
+        Assert.Contains("slot0: Wooden Sword", Run("screen"));
+        // The first key press opened the window and the second one closes it.
         Assert.DoesNotContain("slot0", Run("key i", "screen"));
         // While the chat input has the focus, the key is typed, not a toggle
         Assert.DoesNotContain("slot0", Run("key enter", "key i", "screen"));
+        // Enter sends the typed text and ends the focus, so the key is a toggle again.
+        Assert.Contains("slot0: Wooden Sword", Run("key enter", "key i", "screen"));
     }
 
     [Fact]
@@ -158,6 +180,11 @@
     public void DroppingPutsTheItemIntoTheWorldAtThePlayer()
     {
         Inventory.AddItem("wooden_sword");
+        // The player walks away from the login position first, so a drop that is placed there
+        // instead of at the player is noticed. The wait lets the player come to a standstill.
+        Vector3 start = Player.transform.position;
+        Run("hold a 1.5", "wait 0.5");
+        Assert.NotEqual(start, Player.transform.position);
         Run("key i", "click slot0", "click dropButton");
         WorldItem drop = WorldItems.Single(item => item.itemId == "wooden_sword");
         // The drop takes the player's position and the player's scene, which matters when more
